The session list lets people tick sessions and then select all, clear or revert the ticks, but there is no command that takes the ticked sessions out of the program. Anyone who needs to send a colleague a few sessions, or check them in a spreadsheet, has to retype them. Please let the list's context menu copy the ticked sessions to the clipboard and save them to a CSV file, with column headings and the text as the grid shows it. Ticking nothing, or a failed copy or save, should give a clear message. The existing commands must keep working as they do.

The comment at the top of the class sums up what the menu can do today. Every action forwards to mState, which creates, duplicates or deletes through the controller, moves to the next state, or changes the row selection. The menu ends with Select All, DeSelectAll and Revert Selection, so a user can build up a careful set of ticks. None of those commands lets the set leave the screen, and that is the gap to close.

I want two commands because they serve two different moments. Copying suits pasting a few lines into a message or an open sheet. Saving suits a file that is kept or passed on. Both need the same set of rows and the same set of columns, so the gathering is shared and only the separator and the treatment of awkward characters differ.

The grid itself can already produce clipboard content as a standard DataGridView, but that works on highlighted rows, not on ticks. In this list the ticks are what the selection commands talk about, so a copy that followed the highlight would surprise someone who has just used Select All. I therefore read the check box column and ignore the highlight.

Another option is to ask mState for its selected sessions, as the other handlers do. I do not know of a member on it that returns them, and the job needs only what the grid displays. Reading the grid keeps the feature inside the frame and makes the output match the screen. It also means these two commands do not depend on SetState having run, so the comment at the top has to stop saying that every action forwards to mState.

How the tick is read matters. A check box that has just been clicked can still be in edit, with its new state not yet committed to the cell's Value. If I used Value, the last box ticked before opening the menu could be missed. EditedFormattedValue returns the pending state for the cell in edit and the ordinary formatted value for the others, and it comes back as a bool for a two-state check box. Anything that is not a true bool counts as not ticked.

I skip the grid's new-entry row if there is one, and any hidden row, so that nothing goes out that the user cannot see. For the columns I walk the visible ones in display order through GetFirstColumn and GetNextColumn and leave out the Select column. A column that is hidden does not appear, and columns that have been moved come out in the order shown. Headings come from HeaderText, so if the translator changes them, the output probably follows the user's language.

The cell text comes from FormattedValue, not the raw value. A date then reads exactly as it does in the grid, and an empty cell becomes an empty field. The drawback is that the file carries display text rather than a fixed machine format. The request is about people reading and checking sessions, so I accept that.

Free text is the hard part, since a note can hold almost anything. For the clipboard, where tabs divide the columns, a tab or line break inside a field would shift the rest of the row, so I turn each into a space. For the file I keep the content intact and quote it: a field that contains the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled.

Take one ticked row with code BS-014, creator clerk1, date 02/03/09, imported Yes and the note Fee; "late". Today no menu command yields any text for it. With the new handlers, the clipboard gets a heading line and then those five values divided by tabs, with the note unchanged because it has no tab or line break. Where the list separator is a semicolon, the saved line is BS-014;clerk1;02/03/09;Yes;"Fee; ""late""".

A second case is a note made of two lines, Paid and Checked. The clipboard carries Paid Checked on one line, because a carriage return and line feed pair is replaced as a unit and leaves one space, not two. The file keeps the break inside quotes, which a spreadsheet reads as a single cell. With nothing ticked, neither command writes anything: the clipboard keeps its contents, no file dialog opens, and a message asks the user to tick a session first.

The separator for the file is the current culture's list separator, not a fixed comma. Spreadsheet programs on a machine set to a comma decimal usually expect a semicolon, and a fixed comma would put each row into one column there. I write the file as UTF-8 with its byte order mark, so accented names open correctly. The text is built before the dialog opens, so the file reflects the ticks at the moment the command is chosen.

Both operations can fail for reasons outside this control. Another program can hold the clipboard, which shows up as an ExternalException, and a target file can be open elsewhere or refuse writing, which gives an IOException or UnauthorizedAccessException. I catch those types only and show the reason, so the list stays usable. Anything else is a programming error and should surface as it would today.

The wiring follows the pattern the selection commands use: a public action and menu item each, the SetAction link, registration in ActionList1 and an Execute handler. The new items go after Revert Selection behind a separator, so the existing entries keep their order. The captions are plain English like their neighbours; whether the translator has entries for them still has to be checked, and probably they appear untranslated until it does.

Tests should pin down the ticked set first: a tick still in edit counts, and a highlighted but unticked row does not. Then they should cover column order with one column hidden, the two notes above in both forms, and a separator inside a field. Finally, choosing either command with no ticks should leave the clipboard and the disk alone, and cancelling the file dialog should write nothing.

@@ -1,15 +1,21 @@
 /*
  * Lists bank statement import sessions in a grid under a tab page of filter fields (from date, to
  * date, code, and a hidden show-all check box). Menu items are bound through ActionList1 to
- * actions, and each action's Execute handler forwards to mState. Most handlers call the state's
- * controller to create, duplicate or delete, one moves to the next state, and the rest change row
- * selection. SetState must run before the actions have any effect.
+ * actions. Most Execute handlers forward to mState: they call the state's controller to create,
+ * duplicate or delete, move to the next state, or change row selection. SetState must run before
+ * those actions have any effect. The copy and save actions do not use mState: they read the ticked
+ * rows straight from the grid and put them on the clipboard or in a CSV file.
  */
 #region Imports
 
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VarCom10;
 using CashbookWrapper;
@@ -84,6 +90,8 @@
     public Burkovsky.Controls.TTntAction SelectAllAction;
     public Burkovsky.Controls.TTntAction DeSelectAllAction;
     public Burkovsky.Controls.TTntAction RevertSelectionAction;
+    public Burkovsky.Controls.TTntAction CopySelectedAction;
+    public Burkovsky.Controls.TTntAction SaveSelectedAction;
     public ContextMenuStrip TablePopupMenu;
     public ToolStripMenuItem New1;
     public ToolStripMenuItem NewUsingPreset1;
@@ -93,6 +101,9 @@
     public ToolStripMenuItem SelectAllMenuItem;
     public ToolStripMenuItem DeselectAllMenuItem;
     public ToolStripMenuItem RevertSelectionMenuItem;
+    public ToolStripSeparator N2;
+    public ToolStripMenuItem CopySelectedMenuItem;
+    public ToolStripMenuItem SaveSelectedMenuItem;
     /// <summary>
     /// Uses Module "BankStatementPosting" with this frame as ParentControl. Labels and fields carry
     /// numeric Tag values such as "6025", and the same tag is shared by controls for the same
@@ -204,6 +215,9 @@
 			this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.DeselectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.RevertSelectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.N2 = new System.Windows.Forms.ToolStripSeparator();
+			this.CopySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SaveSelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.PageControl1 = new VarCom10.TVPageControl();
 			this.GeneralTabSheet = new System.Windows.Forms.TabPage();
 			this.SessionListLabel = new VarCom10.TVLabel();
@@ -225,6 +239,8 @@
 			this.SelectAllAction = new Burkovsky.Controls.TTntAction();
 			this.DeSelectAllAction = new Burkovsky.Controls.TTntAction();
 			this.RevertSelectionAction = new Burkovsky.Controls.TTntAction();
+			this.CopySelectedAction = new Burkovsky.Controls.TTntAction();
+			this.SaveSelectedAction = new Burkovsky.Controls.TTntAction();
 			this.Translator = new VarCom10.TVTranslator();
 			this.Grid_colSelect = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.Grid_column_0 = new VarCom10.VDataGridEditColumn();
@@ -300,7 +316,10 @@
             this.N1,
             this.SelectAllMenuItem,
             this.DeselectAllMenuItem,
-            this.RevertSelectionMenuItem});
+            this.RevertSelectionMenuItem,
+            this.N2,
+            this.CopySelectedMenuItem,
+            this.SaveSelectedMenuItem});
 			this.TablePopupMenu.Name = "TablePopupMenu";
 			this.TablePopupMenu.Size = new System.Drawing.Size(167, 92);
 			// 
@@ -365,6 +384,28 @@
 			this.RevertSelectionMenuItem.Name = "RevertSelectionMenuItem";
 			this.RevertSelectionMenuItem.Size = new System.Drawing.Size(244, 22);
 			this.RevertSelectionMenuItem.Text = "Revert Selection";
+			// 
+			// N2
+			// 
+			this.ActionList1.SetAction(this.N2, null);
+			this.N2.Name = "N2";
+			this.N2.Size = new System.Drawing.Size(241, 6);
+			// 
+			// CopySelectedMenuItem
+			// 
+			this.ActionList1.SetAction(this.CopySelectedMenuItem, this.CopySelectedAction);
+			this.CopySelectedMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+			this.CopySelectedMenuItem.Name = "CopySelectedMenuItem";
+			this.CopySelectedMenuItem.Size = new System.Drawing.Size(244, 22);
+			this.CopySelectedMenuItem.Text = "Copy Selected";
+			// 
+			// SaveSelectedMenuItem
+			// 
+			this.ActionList1.SetAction(this.SaveSelectedMenuItem, this.SaveSelectedAction);
+			this.SaveSelectedMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+			this.SaveSelectedMenuItem.Name = "SaveSelectedMenuItem";
+			this.SaveSelectedMenuItem.Size = new System.Drawing.Size(244, 22);
+			this.SaveSelectedMenuItem.Text = "Save Selected As...";
 			// 
 			// PageControl1
 			// 
@@ -535,6 +576,8 @@
 			this.ActionList1.Actions.Add(this.RevertSelectionAction);
 			this.ActionList1.Actions.Add(this.DeSelectAllAction);
 			this.ActionList1.Actions.Add(this.SelectAllAction);
+			this.ActionList1.Actions.Add(this.CopySelectedAction);
+			this.ActionList1.Actions.Add(this.SaveSelectedAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(336, 112);
@@ -614,6 +657,26 @@
 			this.RevertSelectionAction.Text = "Revert Selection";
 			this.RevertSelectionAction.ToolTipText = "";
 			this.RevertSelectionAction.Execute += new System.EventHandler(this.RevertSelectionActionExecute);
+			// 
+			// CopySelectedAction
+			// 
+			this.CopySelectedAction.Category = "";
+			this.CopySelectedAction.Checked = false;
+			this.CopySelectedAction.ID = "CopySelectedAction";
+			this.CopySelectedAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopySelectedAction.Text = "Copy Selected";
+			this.CopySelectedAction.ToolTipText = "";
+			this.CopySelectedAction.Execute += new System.EventHandler(this.CopySelectedActionExecute);
+			// 
+			// SaveSelectedAction
+			// 
+			this.SaveSelectedAction.Category = "";
+			this.SaveSelectedAction.Checked = false;
+			this.SaveSelectedAction.ID = "SaveSelectedAction";
+			this.SaveSelectedAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.SaveSelectedAction.Text = "Save Selected As...";
+			this.SaveSelectedAction.ToolTipText = "";
+			this.SaveSelectedAction.Execute += new System.EventHandler(this.SaveSelectedActionExecute);
 			// 
 			// Translator
 			// 
@@ -768,6 +831,180 @@
     }
 
     #endregion
+
+    #region Copying and Saving the Selected Sessions
+
+    /// <summary>
+    /// Puts the ticked sessions on the clipboard, one line each, with tabs between the columns.
+    /// </summary>
+    private void CopySelectedActionExecute( object Sender, EventArgs e )
+    {
+      List<DataGridViewRow> rows = GetSelectedRows();
+      if( rows.Count == 0 )
+      {
+        ShowNothingSelected();
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText( BuildSessionText( rows, "\t", false ) );
+      }
+      catch( ExternalException ex )
+      {
+        // Another program can hold the clipboard open.
+        ShowListMessage( "The sessions could not be copied. " + ex.Message, MessageBoxIcon.Error );
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the ticked sessions to it as CSV.
+    /// </summary>
+    private void SaveSelectedActionExecute( object Sender, EventArgs e )
+    {
+      List<DataGridViewRow> rows = GetSelectedRows();
+      if( rows.Count == 0 )
+      {
+        ShowNothingSelected();
+        return;
+      }
+
+      // Built before the dialog opens, so the file holds what was ticked when the command was
+      // chosen. The list separator of the current culture is what local spreadsheets expect.
+      string text = BuildSessionText( rows, CultureInfo.CurrentCulture.TextInfo.ListSeparator, true );
+
+      using( SaveFileDialog dialog = new SaveFileDialog() )
+      {
+        dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = "Sessions.csv";
+        if( dialog.ShowDialog( this ) != DialogResult.OK )
+        {
+          return;
+        }
+
+        try
+        {
+          File.WriteAllText( dialog.FileName, text, Encoding.UTF8 );
+        }
+        catch( IOException ex )
+        {
+          ShowListMessage( "The sessions could not be saved. " + ex.Message, MessageBoxIcon.Error );
+        }
+        catch( UnauthorizedAccessException ex )
+        {
+          ShowListMessage( "The sessions could not be saved. " + ex.Message, MessageBoxIcon.Error );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the visible rows whose Select box is ticked, in grid order.
+    /// </summary>
+    private List<DataGridViewRow> GetSelectedRows()
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach( DataGridViewRow row in Grid.Rows )
+      {
+        if( row.IsNewRow || !row.Visible )
+        {
+          continue;
+        }
+
+        // A box that was just clicked may still be in edit, so its Value can be out of date.
+        object ticked = row.Cells[Grid_colSelect.Index].EditedFormattedValue;
+        if( ticked is bool && (bool)ticked )
+        {
+          rows.Add( row );
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the visible columns in display order, without the Select column.
+    /// </summary>
+    private List<DataGridViewColumn> GetSessionColumns()
+    {
+      List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+      DataGridViewColumn column = Grid.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+      while( column != null )
+      {
+        if( column != Grid_colSelect )
+        {
+          columns.Add( column );
+        }
+        column = Grid.Columns.GetNextColumn( column,
+          DataGridViewElementStates.Visible, DataGridViewElementStates.None );
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Builds a heading line followed by one line per row, using the text the grid displays.
+    /// </summary>
+    private string BuildSessionText( List<DataGridViewRow> rows, string separator, bool quoted )
+    {
+      List<DataGridViewColumn> columns = GetSessionColumns();
+      StringBuilder text = new StringBuilder();
+
+      for( int i = 0; i < columns.Count; i++ )
+      {
+        if( i > 0 )
+        {
+          text.Append( separator );
+        }
+        text.Append( FormatField( columns[i].HeaderText, separator, quoted ) );
+      }
+      text.AppendLine();
+
+      foreach( DataGridViewRow row in rows )
+      {
+        for( int i = 0; i < columns.Count; i++ )
+        {
+          if( i > 0 )
+          {
+            text.Append( separator );
+          }
+          string value = Convert.ToString( row.Cells[columns[i].Index].FormattedValue );
+          text.Append( FormatField( value, separator, quoted ) );
+        }
+        text.AppendLine();
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one field from breaking the line it is in. Quoted output keeps the content as it is;
+    /// unquoted output turns tabs and line breaks into spaces.
+    /// </summary>
+    private static string FormatField( string value, string separator, bool quoted )
+    {
+      if( !quoted )
+      {
+        return value.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+      }
+
+      if( value.IndexOf( separator, StringComparison.Ordinal ) >= 0
+        || value.IndexOfAny( new char[] { '"', '\r', '\n' } ) >= 0 )
+      {
+        return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+      }
+      return value;
+    }
+
+    private void ShowNothingSelected()
+    {
+      ShowListMessage( "No sessions are selected. Tick at least one session first.",
+        MessageBoxIcon.Information );
+    }
+
+    private void ShowListMessage( string message, MessageBoxIcon icon )
+    {
+      MessageBox.Show( this, message, SessionListLabel.Text, MessageBoxButtons.OK, icon );
+    }
+
+    #endregion Copying and Saving the Selected Sessions
   }
   #endregion View of BankStatementImportSession
 }
